The address fields of a batch-claims row come back exactly as stored, including any leading or trailing blanks. Padded street, city, state, zip or phone values then leak into claim output and comparisons. These text fields should come back without surrounding whitespace, and missing values should stay missing.

Every address member of BatchClaims, from _address_street1 through _address_phone, returns the matching Address_ field of the wrapped v_BatchClaim untouched. The header comment says so too: nothing is converted. Address text in a batch-claims view probably comes from fixed-width or hand-entered columns, so a value can carry padding. A state stored as "NY " is returned as "NY ". A zip code stored as "12345    " comes back with its trailing blanks. A street2 that holds only spaces looks like real content instead of an empty line. Anything that formats a claim address or compares a state or zip code against a list then works with the padded text.

The fix belongs in the getters themselves. That way every consumer of IRallatoBatchClaims, including the objects built through RallatoDataProvider, gets the same cleaned values without each caller trimming on its own. I keep the change to the address strings. Identifier strings such as _claim_idnum or _patient_ssn may need to match other systems exactly, so changing them is a separate decision. Coded bytes, ints and dates have no whitespace to strip. I write the null check inline in each getter rather than adding a private helper, which keeps the property block self-contained and matches the one-line getter style of the rest of the class.

Null must stay null, so a missing street2 still reads as null and not as an empty string. Callers that test for null therefore behave as before. Trim() also removes tabs and line breaks at either end, which is wanted here. Under the new getters, "NY " gives "NY", "   " for street2 gives "", null gives null, and "Main St" is unchanged. A test should cover these four cases for at least one field, plus one field whose value needs no trimming.

The file header states that nothing is converted, which becomes false. I reword it to say that only the address text fields are trimmed, and I add a short summary comment above the address getters so the behaviour is documented where it happens.

@@ -2,7 +2,8 @@
  * Exposes one row of a batch-claims view through IRallatoBatchClaims, combining patient, address
  * and claim columns, including secondary-insurance fields, in a single read-only object. Every
  * property is a getter that returns the matching field of the wrapped record at the moment it is
- * read; nothing is cached, converted or validated. The constructor does not check the record for
+ * read; nothing is cached or validated, and only the address text fields are converted, by
+ * trimming surrounding whitespace. The constructor does not check the record for
  * null, so a null record fails only when a property is first read.
  */
 using System;
@@ -116,34 +117,38 @@
             get { return _batchClaims.Address_addrid; }
         }
 
+        /// <summary>
+        /// Address text may be stored padded; these getters return it without leading or trailing
+        /// whitespace. A null column stays null.
+        /// </summary>
         public string _address_street1
         {
-            get { return _batchClaims.Address_street1; }
+            get { return _batchClaims.Address_street1 == null ? null : _batchClaims.Address_street1.Trim(); }
         }
 
         public string _address_street2
         {
-            get { return _batchClaims.Address_street2; }
+            get { return _batchClaims.Address_street2 == null ? null : _batchClaims.Address_street2.Trim(); }
         }
 
         public string _address_city
         {
-            get { return _batchClaims.Address_city; }
+            get { return _batchClaims.Address_city == null ? null : _batchClaims.Address_city.Trim(); }
         }
 
         public string _address_state
         {
-            get { return _batchClaims.Address_state; }
+            get { return _batchClaims.Address_state == null ? null : _batchClaims.Address_state.Trim(); }
         }
 
         public string _address_zipcode
         {
-            get { return _batchClaims.Address_zipcode; }
+            get { return _batchClaims.Address_zipcode == null ? null : _batchClaims.Address_zipcode.Trim(); }
         }
 
         public string _address_phone
         {
-            get { return _batchClaims.Address_phone; }
+            get { return _batchClaims.Address_phone == null ? null : _batchClaims.Address_phone.Trim(); }
         }
 
         /// <summary>
